The entrance animation fails silently. If Delai is set on something that is not a FrameworkElement, nothing happens and nothing says why. The vertical slide is skipped without a word whenever a RenderTransform is already present, including the translation this behaviour installed itself on an earlier Loaded. If the delay is set on an element that is already loaded, it goes invisible until its next Loaded. Resetting to NaN leaves the previous animation wired. Debug builds should explain each of these cases in the output window, and release behaviour must not change.

The attached property does its work in OnDelaiChange. NaN means "no animation" and returns at once. Any other value sets the element's opacity to 0 and attaches a Loaded handler. That handler builds a fade and, only when RenderTransform equals Transform.Identity, a 16 → 0 px TranslateTransform slide, both delayed by TimeSpan.FromSeconds(delai). Several paths in this code quietly produce a result different from what the XAML author expects, and none of them leaves a trace.

The first is the guard. One condition ORs together "not a FrameworkElement", "not a double" and "NaN", so putting Delai on a ContentElement such as a Run ends exactly like a deliberate NaN: a bare return. The second is the RenderTransform test. If an element already carries a ScaleTransform, the fade runs and the slide does not, which is by design, but nothing says so. The more surprising case is that the first Loaded replaces the identity with a TranslateTransform. When the element is unloaded and loaded again, which the comment above the handler presents as a supported scenario, the test fails and only the fade replays.

Two more gaps come from the order of work in OnDelaiChange. Opacity is forced to 0 right away, but the animation only starts on Loaded. An element whose Delai is set after it has loaded, from a style trigger or code for example, stays invisible until it is next loaded. Also, going back to NaN returns before the handler is detached, so the earlier animation keeps running on every later Loaded even though the property now reads "no animation".

I am not changing any of these behaviours. The task is diagnostics, and fixing them would alter what existing screens do. What I want is a message at each of those points. The file has no logging infrastructure, and adding a dependency for one behaviour class would be out of proportion. System.Diagnostics.Debug.WriteLine with a category is enough and lands in the debugger output, where someone chasing a missing slide will look. I route every message through one private Tracer method marked [Conditional("DEBUG")]. That matters because the messages are interpolated strings: with the attribute on my own method, the compiler drops the whole call, including building the string, from release builds. Calling Debug.WriteLine directly would also be removed in release, but routing through a non-conditional helper would not, so the attribute belongs on the helper. A small Decrire helper formats the element as its type name plus its x:Name when one is set. A bare "Border" is useless on a page full of borders.

The guard has to be split so each case can be told apart, without changing outcomes. A non-double or NaN value still returns first. In the NaN branch, if a previous handler is still stored in ChargementProperty, I report that it stays attached. A non-FrameworkElement is then reported and returns, as it did before. A negative delay is reported but still passed through. A negative BeginTime makes the clock start as if the animation had begun earlier, so the element appears partly faded in. That is probably a typo worth flagging, not a value worth rejecting. Every path that returned before still returns, and every path that animated before still animates.

Inside the Loaded handler I trace the start with the delay in milliseconds, computed from debut. The existing if on Transform.Identity gets an else branch that names the type of the transform found. That one message covers both the "author's own ScaleTransform" case and the "our own TranslateTransform from the previous Loaded" case, since the type name tells them apart. Around the handler swap I read the previous handler into a local before unsubscribing. That way I can report a replacement with e.OldValue and the new delay, and the -= still gets the same value it got before, null included, which is a no-op for events. Just before subscribing I check element.IsLoaded and warn that the element will remain at opacity 0 until its next Loaded.

Some examples. Delai="0.15" on a Border named Carte currently yields a silent fade and slide. With the change it yields "Entrée de Border « Carte » : début dans 150 ms" on the first Loaded. If the border is later reloaded, the trace adds "Glissement ignoré pour Border « Carte » : RenderTransform déjà défini (TranslateTransform)". Today that second load just fades without moving, and nothing points at the cause. Delai="0" on a Run in a TextBlock does nothing today and still does nothing, but the output now says that Run is not a FrameworkElement.

A test should pin down that the visible results are identical with and without a trace listener. Opacity is still 0 right after setting a non-NaN delay. The slide is still skipped when a ScaleTransform is present. NaN still leaves Opacity at 1. A second test could attach a TraceListener in a Debug build and check that the reload case emits the "Glissement ignoré" line. No other file needs to change: the public surface is still DelaiProperty, GetDelai and SetDelai with the same signatures and the same NaN default.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -33,8 +34,21 @@
     {
         // NaN, the default, leaves the element as it is; a delay of 0 still animates, with no
         // wait.
-        if (d is not FrameworkElement element || e.NewValue is not double delai
-            || double.IsNaN(delai)) return;
+        if (e.NewValue is not double delai) return;
+        if (double.IsNaN(delai))
+        {
+            // Going back to NaN does not detach the handler of an earlier value: say so.
+            if (d.GetValue(ChargementProperty) is not null)
+                Tracer($"Delai remis à NaN sur {d.GetType().Name} : l’animation précédente reste attachée à Loaded.");
+            return;
+        }
+        if (d is not FrameworkElement element)
+        {
+            Tracer($"Delai={delai} ignoré : {d.GetType().Name} n’est pas un FrameworkElement.");
+            return;
+        }
+        if (delai < 0)
+            Tracer($"Delai négatif ({delai}) sur {Decrire(element)} : l’animation démarre déjà entamée.");
 
         // État initial avant le chargement : invisible.
         element.Opacity = 0;
@@ -45,6 +59,7 @@
         {
             // The delay is in seconds: 0.15 delays both animations by 150 ms.
             var debut = TimeSpan.FromSeconds(delai);
+            Tracer($"Entrée de {Decrire(element)} : début dans {debut.TotalMilliseconds} ms");
             var easing = new CubicEase { EasingMode = EasingMode.EaseOut };
 
             // Fondu d'apparition.
@@ -76,13 +91,39 @@
                         EasingFunction = easing
                     });
             }
+            else
+            {
+                // Also the case on a second Loaded: the translation installed by the first one is
+                // still in place, so only the fade replays.
+                Tracer($"Glissement ignoré pour {Decrire(element)} : RenderTransform déjà défini ({element.RenderTransform.GetType().Name})");
+            }
         };
-        element.Loaded -= (RoutedEventHandler?)element.GetValue(ChargementProperty);
+        var precedent = (RoutedEventHandler?)element.GetValue(ChargementProperty);
+        if (precedent is not null)
+            Tracer($"Delai de {Decrire(element)} changé ({e.OldValue} → {delai}) : gestionnaire Loaded remplacé.");
+        element.Loaded -= precedent;
         element.SetValue(ChargementProperty, chargement);
+        if (element.IsLoaded)
+            Tracer($"{Decrire(element)} est déjà chargé : il reste invisible jusqu’au prochain Loaded.");
         element.Loaded += chargement;
     }
 
     private static readonly DependencyProperty ChargementProperty =
         DependencyProperty.RegisterAttached("Chargement", typeof(RoutedEventHandler), typeof(EntreeAnimee));
 
+    /// <summary>
+    /// Décrit un élément pour les traces : son type, suivi de son x:Name s’il en a un.
+    /// </summary>
+    private static string Decrire(FrameworkElement element) =>
+        string.IsNullOrEmpty(element.Name)
+            ? element.GetType().Name
+            : $"{element.GetType().Name} « {element.Name} »";
+
+    /// <summary>
+    /// Écrit un diagnostic sous la catégorie EntreeAnimee. Les appels, messages compris,
+    /// n’existent que dans les builds Debug.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void Tracer(string message) => Debug.WriteLine(message, nameof(EntreeAnimee));
+
 }
